A packing label assignment log row holds a package's current state and its optional previous state, but the two are just independent values. Nothing on the record says whether a row is the package's first state or a real change. Nothing carries the state of one row into the next, and nothing tells whether a series of rows forms an unbroken history. Please let code that works with these logs ask those questions, start a follow-up row from an existing one, and find the rows where a package's history does not join up. Stored columns and existing usage must stay as they are.

The log row carries two state values that belong together. LastState is a nullable PackageState that reads and writes through LastStateProperty, and its comment explains that null is there for a row recording a package's first state. So the meaning of the pair is already decided: LastState is where the package was, and PackageState is where it is now. That meaning lives only in a comment, though, and no member of the entity acts on it.

The consequence is that every piece of code that cares has to restate the rule. To know whether a row is a first state, it must remember that null means exactly that. To write a follow-up row, it must copy the old PackageState into the new LastState by hand. If it forgets, the setter has nothing to object to, and the row looks like a package's first state when it is not.

Take a package P1 whose latest row ends in some state A, and which now moves to state B. Today a follow-up row is filled in field by field, and if LastState is left out it stays unset, which reads as null. The result says P1 began its life in B. With CreateNext called on the earlier row with B and a transaction type, the new row has PackageNo P1, LastState A and PackageState B, because the old state comes from the row itself and not from the caller's memory.

I want the questions about a single row to sit right beside LastState. IsFirstState is simply the absence of a value. IsStateChanged compares LastState with PackageState, and because one side is nullable the comparison is lifted: null differs from every state. For null to A it is true, for A to B it is true, and for A to A it is false. Counting a first state as a change seems right to me, since the package did not have that state before, and the summary on the method says so.

These are methods and not get-only properties on purpose. On this entity a property is something with a registered descriptor behind it, and the mapping turns every registered descriptor into a column. A computed property would look like a column that can be used in a query when it is not one. A registered one would be worse, because MapAllProperties would give it a column and the table would change for something that can always be worked out from the two existing values.

I also consider a constructor that takes the previous row. The assignment code creates these logs with a parameterless constructor and an object initializer, so a constructor with parameters would force me to spell out the parameterless one too. An instance method that returns a new row avoids that question completely, and it reads naturally: this row, then the next.

CreateNext carries over the package number, the order number and the entity type, and takes the new state and transaction type as arguments. Those two are what the next step is about. The order can change as well, for instance when a package is released and later given to another order. I do not want a longer parameter list for that case: the returned row is an ordinary unsaved entity with settable properties, so the caller assigns the different order number afterwards. The summary states this so that nobody assumes the order is worked out for them.

The reverse question is whether two existing rows join up. IsNextOf answers yes when the package numbers are equal and this row's LastState equals the other row's PackageState. I give null a meaning there instead of rejecting it: if nothing comes before, the only row that fits is one without a previous state, so the answer is IsFirstState. That also makes the null previous state and the missing previous row express the same fact.

Reviewing a history needs the same check over many rows, so I add an extension method, FindStateGaps, in the region that is already labelled for extension methods. It walks the rows once, remembers the latest row for each package number, and returns each row that does not follow the one before it for its package. Packages may be mixed in the sequence, because each has its own entry in the dictionary.

For example, take four rows in this order: P1 from null to A, P2 from null to A, P1 from null to B, P2 from A to B. The third row is returned, since P1 was last seen in A while the row claims no previous state. The fourth is not, because its LastState A matches P2's earlier state. Without this, someone reading the rows has to pair them up by package and compare the states by eye. A gap is also reported only once: the third row becomes P1's latest, so a following row from B to A is accepted.

Two edge cases need a decision. The first row seen for a package is never reported, even when its LastState has a value, because a list is often a date range or a page and may well start in the middle of a history. Somebody who holds the complete history can call IsNextOf with null on that row for the strict answer. Rows with a null or empty package number are skipped: they belong to no package's history, and a null key would make the dictionary throw.

Order is the caller's responsibility. None of the values the log itself declares is a time, so sorting inside the method would have to lean on something inherited from the base entity, and I prefer to state the requirement in the summary. The parameter is an IEnumerable of the log type, so a plain list works; EntityList, which the assignment code also uses for these logs, probably fits too, but that still has to be checked.

Some comments need to keep pace. The one on ConfigMeta says that a property added to the entity gets a column. What really matters is registration, and now that the entity has members that register nothing, the wording should say so. The opening comment of the file should mention the new role as well, and the class summary should spell out which of the two states comes before and which after. The dictionary and the lists need System.Collections.Generic, which is the only new import.

Tests can be small and need no database beyond whatever the entity base requires. They should pin the three outcomes of IsStateChanged, the row CreateNext produces together with the fact that it satisfies IsNextOf against its source, and that the source row keeps its own values. IsNextOf needs a different package number, a mismatched state and null. For FindStateGaps I would use the four-row example, a sequence that starts midway, and a row without a package number. A check that the mapped columns are the same as before would guard the storage side.

@@ -4,19 +4,24 @@
  * the PACK_LABEL_ASSIGN_LOG table. Each value is declared once as a static property descriptor,
  * and a matching accessor reads and writes through GetProperty and SetProperty with that
  * descriptor. No accessor has a backing field, so the descriptor is the only link between an
- * accessor and its stored value. PackingLabelAssignLogConfig then maps every registered descriptor
- * to a column.
+ * accessor and its stored value. A row also describes one step in a package's state history: methods
+ * on the entity tell what kind of step it is, start the following row and check that two rows join
+ * up, and PackingLabelAssignLogExtension checks a whole sequence. They only work on the values above
+ * and register nothing. PackingLabelAssignLogConfig then maps every registered descriptor to a
+ * column.
  */
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Common
 {
     /// <summary>
     /// 包装分配日志表。<br />
+    /// 每行记录包装状态历史中的一步：LastState 为这一步之前的状态，PackageState 为之后的状态。<br />
     /// </summary>
 	[Serializable]
     [RootEntity, CriteriaQuery, Label("包装分配日志表")]
@@ -106,6 +111,23 @@
             get { return base.GetProperty(LastStateProperty); }
             set { this.SetProperty(LastStateProperty, value); }
         }
+
+        /// <summary>
+        /// 是否为包装的首次状态记录，即没有上一次包装状态。<br />
+        /// </summary>
+        public bool IsFirstState()
+        {
+            return !this.LastState.HasValue;
+        }
+
+        /// <summary>
+        /// 包装状态是否发生变化，首次状态记录视为发生变化。<br />
+        /// </summary>
+        public bool IsStateChanged()
+        {
+            // The comparison is lifted, so a null LastState differs from every PackageState value.
+            return this.LastState != this.PackageState;
+        }
         
         /// <summary>
         /// 获取或设置数据。<br />
@@ -130,10 +152,80 @@
             set { this.SetProperty(TransTypeProperty, value); }
         }
 
+        /// <summary>
+        /// 生成同一包装的下一条日志，本行的包装状态成为新行的上一次包装状态。<br />
+        /// 单据号和订单类型沿用本行，单据变化时由调用方重新赋值。<br />
+        /// </summary>
+        /// <param name="state">新的包装状态。</param>
+        /// <param name="transType">新的事务类型。</param>
+        /// <returns>尚未保存的新日志。</returns>
+        public PackingLabelAssignLog CreateNext(PackageState state, TransType transType)
+        {
+            return new PackingLabelAssignLog()
+            {
+                PackageNo = this.PackageNo,
+                OrderNo = this.OrderNo,
+                // Taken from this row, so the two rows always join up.
+                LastState = this.PackageState,
+                PackageState = state,
+                EntityType = this.EntityType,
+                TransType = transType
+            };
+        }
+
+        /// <summary>
+        /// 本行是否紧接在指定日志之后：包装号相同，且本行的上一次包装状态等于该日志的包装状态。<br />
+        /// </summary>
+        /// <param name="previous">前一条日志，为 null 表示没有更早的日志。</param>
+        public bool IsNextOf(PackingLabelAssignLog previous)
+        {
+            if (previous == null)
+            {
+                // With nothing before it, only a row without a previous state fits.
+                return this.IsFirstState();
+            }
+            return this.PackageNo == previous.PackageNo && this.LastState == previous.PackageState;
+        }
+
 		#endregion
 	}
 
 	#region 扩展方法
+
+    /// <summary>
+    /// Checks over a sequence of PackingLabelAssignLog rows.
+    /// </summary>
+    public static class PackingLabelAssignLogExtension
+    {
+        /// <summary>
+        /// Returns the rows whose LastState does not match the PackageState of the preceding row of
+        /// the same package. The rows must come in the order they were recorded; rows of different
+        /// packages may be mixed.
+        /// </summary>
+        public static IList<PackingLabelAssignLog> FindStateGaps(this IEnumerable<PackingLabelAssignLog> logs)
+        {
+            var gaps = new List<PackingLabelAssignLog>();
+            var latest = new Dictionary<string, PackingLabelAssignLog>();
+            foreach (var log in logs)
+            {
+                // A row without a package number belongs to no package's history.
+                if (string.IsNullOrEmpty(log.PackageNo))
+                {
+                    continue;
+                }
+
+                // The first row seen for a package is accepted as it is, because the sequence may
+                // start in the middle of that package's history.
+                PackingLabelAssignLog previous;
+                if (latest.TryGetValue(log.PackageNo, out previous) && !log.IsNextOf(previous))
+                {
+                    gaps.Add(log);
+                }
+                latest[log.PackageNo] = log;
+            }
+            return gaps;
+        }
+    }
 
       /// <summary>
       /// The generic base ties this configuration to PackingLabelAssignLog; the class is internal,
@@ -142,8 +234,9 @@
       internal class PackingLabelAssignLogConfig : EntityConfig<PackingLabelAssignLog>
     {
         /// <summary>
-        /// MapAllProperties covers every registered descriptor, so a property added to the entity
-        /// gets a column without changing this method.
+        /// MapAllProperties covers every registered descriptor, so a property registered on the
+        /// entity gets a column without changing this method. The state history methods register no
+        /// descriptor and therefore add no column.
         /// </summary>
         protected override void ConfigMeta()
         {
